The logging adapter can only be configured one way. On the first log call it asks the platform service for the path of the configuration resource. A logger cannot be pointed at a different resource, for example a test or a secondary library that wants its own rules. If the platform service is not registered, or it supplies no path, the first log call fails instead of writing anything. Callers should be able to name the configuration resource when they create the logger. When no resource is named anywhere, logging should still work with a minimal built-in setup that sends messages to the debugger output.

Right now `LoggingService` keeps only a `name` and a lazily created `_logger`. The first time any of the level methods touches the `Logger` property, it calls `DependencyService.Get<IBasePlatformAgm>().LogConfigPath` and passes that path to `LogManager.Setup().LoadConfigurationFromAssemblyResource` against the `App` assembly. Only then does it fetch the named NLog logger. The path source is fixed: the platform service, and nothing else.

That has two consequences. First, nobody can ask for a different resource. The app creates its logger as `new LoggingService("AutoGRAPHMobile")` and everything funnels through the platform's choice. A second configuration, such as a verbose one for diagnostics or a trimmed one for a test harness, has no way in. Second, the lookup is dereferenced directly. If `DependencyService.Get` returns null because the platform service is not registered (early in startup, or in an environment without the platform project), the getter throws a `NullReferenceException`. That happens inside whatever `Info` or `Error` call happened to come first. An `Error` logged from a catch block would then throw a second exception out of the handler. If the platform returns a null or empty path, the resource load is attempted with it anyway.

What I want is an optional explicit path per instance. If it is given, it wins. If it is not given, the platform service is asked as today. If neither yields a usable path, a small built-in configuration is installed so messages still reach somewhere visible. These are one feature: the configuration source becomes selectable, and the "nothing selected" case gets a defined meaning instead of a crash.

For the option itself, I keep the existing `internal LoggingService(string name)` constructor and chain it to a new `internal LoggingService(string name, string configPath)` passing null. The one-argument form is what the app uses today. Keeping it means the static field in the app class compiles unchanged and behaves exactly as before whenever the platform supplies a path. The class is internal, so the new constructor only adds surface inside the app assembly. I store the path in a new `configPath` field next to `name`.

I considered adding a settable property for the path instead. But the path only matters before the first log call, because the getter caches `_logger`. A setter that silently stops working after the first message would be a trap. A constructor argument makes the timing obvious. I also considered pushing the choice into the platform service, but that interface is shared by other code and is not this file's to change.

Resolution moves into a small `ResolveConfigPath` helper. It returns `configPath` when that is non-empty; otherwise it returns `DependencyService.Get<IBasePlatformAgm>()?.LogConfigPath`. The null-conditional is what turns an unregistered platform service into "no path" rather than an exception. The getter then branches on `string.IsNullOrEmpty(path)`. If there is a path, it makes the same `LoadConfigurationFromAssemblyResource` call as now. If not, it calls `LoadDefaultConfiguration`. In both cases it continues to `LogManager.GetLogger(name)`. I deliberately do not wrap the resource load in a try/catch. A named resource that fails to load is a real configuration error, and hiding it behind the fallback would make a typo in the path look like "logging works, but only to the debugger".

The fallback builds a `LoggingConfiguration` with one `DebuggerTarget` and a single rule from `NLog.LogLevel.Trace` to `NLog.LogLevel.Fatal`, then assigns it to `LogManager.Configuration`. I include Trace because there is no configuration to say otherwise. Silently dropping the lowest level would be surprising when someone is using the fallback exactly because they are debugging. The layout carries date, level, logger name, message, and the exception text when one is attached. That way the `Error(Exception, ...)` and `Fatal(Exception, ...)` overloads lose nothing. I qualify `LogLevel` with `NLog.` because the file already qualifies `NLog.ILogger` to avoid clashing with the library's logging types. I don't want to bet that `XamarinLibrary.Logs` has no `LogLevel` of its own. `LoggingConfiguration` and `DebuggerTarget` need `using NLog.Config;` and `using NLog.Targets;`.

Both branches replace the process-wide NLog configuration. That is already true of the resource load today, since `LogManager.Setup()` acts on the global log factory. So an instance that falls back, or that names its own resource, affects every logger created afterwards, just as a second instance reloading the platform resource does now. I keep that behaviour rather than introducing a private log factory, because the rest of the program probably relies on the single global setup. The header comment describes only the platform path today and the getter's summary names no source at all, so both need rewording to mention the explicit path and the fallback. The remark that concurrent first calls may both run setup remains true and stays.

Take a concrete case. With `new LoggingService("AutoGRAPHMobile")` and a platform service returning some resource path, the current code loads that resource and fetches logger "AutoGRAPHMobile". Under the new code `configPath` is null, so `ResolveConfigPath` returns the same platform path, and the same two calls run. Nothing a caller sees changes. Now take the same instance with no platform service registered, and a first call of `Info("Logout")`. Today that throws `NullReferenceException` from the getter and the message is lost. Afterwards the path resolves to null, the debugger configuration is installed, and "Logout" appears at Info level under the "AutoGRAPHMobile" logger in the debugger output. Finally, `new LoggingService("Diag", "Some.Diag.config")` loads that resource from the App assembly and never consults the platform service at all.

One visible difference is worth stating: a platform service that returns an empty or null path no longer causes a resource load attempt with that value. It gets the debugger configuration instead. I think that is the intent of an empty path anyway.

A test should pin down the precedence order. An explicit path is used even when the platform offers another. With no explicit path, the platform path is used. With neither, the first log call does not throw, and `LogManager.Configuration` ends up holding a target named "debugger" with a rule covering Trace through Fatal. A further check should confirm that after `_logger` is cached, a second call does not reload configuration, which the null check on `_logger` already guarantees.

@@ -1,9 +1,11 @@
 /*
  * Adapts the library's ILoggingService to NLog: every method forwards its message, format
  * arguments and exception to the NLog method of the same level. The NLog logger is created lazily
- * on first use under the name passed to the constructor. At that point the platform service
- * supplies the path of the configuration resource, which is loaded from the App assembly before
- * the logger is fetched, so nothing is configured until the first log call.
+ * on first use under the name passed to the constructor. At that point the configuration resource
+ * is loaded from the App assembly before the logger is fetched, so nothing is configured until the
+ * first log call. The resource path is the one given to the constructor, if any; otherwise the
+ * platform service supplies it. When neither yields a path, a minimal built-in configuration that
+ * writes every level to the debugger output is installed instead.
  */
 using System;
 using Xamarin.Forms;
@@ -11,6 +13,8 @@
 using AutoGRAPHMobile.Dependency;
 using XamarinLibrary.Logs;
 using NLog;
+using NLog.Config;
+using NLog.Targets;
 
 namespace AutoGRAPHMobile.Logs
 {
@@ -20,18 +24,31 @@
     class LoggingService : XamarinLibrary.Logs.ILoggingService
     {
         string name;
+        string configPath;
         NLog.ILogger _logger;
 
 
         internal LoggingService(string name)
+            : this(name, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger that loads the given configuration resource from the App assembly
+        /// instead of the one supplied by the platform service. A null or empty path falls back
+        /// to the platform service.
+        /// </summary>
+        internal LoggingService(string name, string configPath)
         {
             this.name = name;
+            this.configPath = configPath;
         }
 
         /// <summary>
         /// The first call on each instance loads the configuration and then fetches the named
-        /// logger; later calls reuse it. No lock is taken, so concurrent first calls may both run
-        /// the setup.
+        /// logger; later calls reuse it. The configuration comes from the explicit path, else the
+        /// platform service, else the built-in debugger configuration. No lock is taken, so
+        /// concurrent first calls may both run the setup.
         /// </summary>
         NLog.ILogger Logger
         {
@@ -39,13 +56,42 @@
             {
                 if (_logger == null)
                 {
-                    var path = DependencyService.Get<IBasePlatformAgm>().LogConfigPath;
-                    LogManager.Setup().LoadConfigurationFromAssemblyResource(typeof(App).GetTypeInfo().Assembly, path);
+                    var path = ResolveConfigPath();
+                    if (string.IsNullOrEmpty(path))
+                        LoadDefaultConfiguration();
+                    else
+                        LogManager.Setup().LoadConfigurationFromAssemblyResource(typeof(App).GetTypeInfo().Assembly, path);
 
                     _logger = LogManager.GetLogger(name);
                 }
                 return _logger;
             }
+        }
+
+        /// <summary>
+        /// Path given to the constructor if set, otherwise the one supplied by the platform
+        /// service; null when neither is available.
+        /// </summary>
+        string ResolveConfigPath()
+        {
+            if (!string.IsNullOrEmpty(configPath))
+                return configPath;
+            return DependencyService.Get<IBasePlatformAgm>()?.LogConfigPath;
+        }
+
+        /// <summary>
+        /// Minimal configuration used when no resource path is known: every level from Trace to
+        /// Fatal is written to the debugger output.
+        /// </summary>
+        static void LoadDefaultConfiguration()
+        {
+            var config = new LoggingConfiguration();
+            var debugger = new DebuggerTarget("debugger")
+            {
+                Layout = "${longdate}|${level:uppercase=true}|${logger}|${message}${onexception:inner= ${exception:format=tostring}}"
+            };
+            config.AddRule(NLog.LogLevel.Trace, NLog.LogLevel.Fatal, debugger);
+            LogManager.Configuration = config;
         }
 
         public void Error(string message)
